NColorPipeMap does not keep its reference bookkeeping in step with the native map it owns. A map that was never created, or whose native creation returned nothing, still takes or drops a reference, and if taking the reference fails the new native map is lost. After Delete, IsNull still says false, so an owner cannot tell that the map is gone.

References should match live maps exactly. Deleting an empty map should do nothing. A deleted map should read as empty in IsNull, AddressString, equality and hash code. Ordinary create and delete should work as before.

The map wrapper has one job beyond forwarding calls: it pairs a native map with one reference held through ManagedInvoke. The private constructor stores the handle and calls ManagedInvoke.AddRef on it, and Delete frees the native map and then calls ManagedInvoke.DecRef. For a map that is created successfully and deleted once, that pairing is right. It goes wrong at the edges, because neither side looks at whether there is a map behind the handle.

The first edge is creation. New passes whatever New32 or New64 returns straight to the constructor. If the native side returns zero, the constructor still calls AddRef with IntPtr.Zero, so a reference is recorded for a map that does not exist. The caller gets a wrapper whose IsNull is true, reasonably concludes there is nothing to delete, and that reference is never given back.

The second edge is the mirror image. NColorPipeMap is a struct, so an empty one needs no call to New at all, and an exporter in the program does write new NColorPipeMap() to get one. Calling Delete on such a value today hands a zero handle to the native delete and then calls DecRef for a reference that nobody took. The count, however ManagedInvoke keeps it, is then off in the other direction.

The third edge is a failure between the two halves of creation. The native map exists before the constructor runs, and the handle lives only in the argument. If AddRef throws, New never returns, no wrapper reaches the caller, and nothing is left that could free the map. AddRef probably throws rarely, but New is the only place that still knows the handle at that moment, so it is the only place that can clean up.

The last edge is what Delete leaves behind. The handle field is not cleared, so IsNull goes on answering false for a map that has been freed. Code in the program tests IsNull on a map together with a page, which looks like a decision about whether a map still has to be made. With the present Delete, that kind of test cannot distinguish a live map from one already released through the same variable.

All four come from one cause: the non-zero handle is meant to stand for an owned map with one reference, but the code never enforces that. So I want a single rule, namely that a wrapper with a non-zero handle owns a map and a reference, and a wrapper with a zero handle owns neither. The constructor, New and Delete each have to respect it, and IsNull then becomes an honest answer about ownership for the variable it is asked on.

In the constructor I keep the AddRef where it is and make it conditional on a non-zero handle. Moving the call into New would look tidier, but the struct is partial, and another part of it could probably use the same private constructor and rely on it taking the reference. Keeping the responsibility there means any such use still gets the same behaviour for a real handle, and only the meaningless reference to zero disappears.

New then holds the native result in a local and wraps the constructor call in a try. If the constructor throws, the catch frees the native map and rethrows, so the caller sees the same exception as today but the map is not stranded. I do not call DecRef on that path, because the failure means the reference was not taken. Nor do I turn a zero result into a new exception: New returns an empty map in that case now, and callers may already check IsNull for it.

Freeing is now needed in two places, so the choice between Delete32 and Delete64 moves into a small private helper, DeleteNative, that takes a handle and leaves the reference alone. Calling the public Delete from the catch would be wrong, since there is no constructed wrapper to call it on and it would drop a reference as well. The zero check stays outside the helper: Delete returns early on its own, and in New the constructor does nothing that should throw for a zero handle.

Delete copies the handle to a local, returns if it is zero, clears the field, frees the map and drops the reference in a finally. I keep the present order of native free first and DecRef second, because the existing comment states it deliberately and the native call also uses ManagedInvoke.Data, which the reference may help keep valid. The finally matters because the field is already cleared: if the native call throws, no later Delete on this variable could give the reference back.

Some values make this concrete. Suppose New gets the handle 0x5000. Today AddRef(0x5000) runs, Delete frees 0x5000 and calls DecRef(0x5000), and IsNull remains false. With the new code the calls are the same, in the same order, and IsNull turns true. Now suppose the native result is zero. Today AddRef(0) runs; afterwards no reference is taken. For new NColorPipeMap().Delete(), today there is a native delete of zero plus DecRef(0), and afterwards neither call happens.

Clearing the field has visible consequences beyond IsNull. AddressString, the hash code and equality are all derived from the handle, so a deleted map reports the zero address, hashes like an empty map and equals one. It also stops being equal to a copy taken before the deletion. That follows directly from identity being the handle, but anyone who keeps maps as keys in a hashed collection should remove them before deleting them, so the equality comment has to say so.

There is a limit I accept. A struct can be copied, and Delete can only clear the variable it is called on; an earlier copy, or a map held in a readonly field, keeps the old handle. Fixing that would mean a shared object behind the struct, which changes the nature of the type and is far more than this problem asks for. I would rather state plainly on the type that one copy should be treated as the owner.

A test should pin the balance, not the mechanism. Create and delete one map and check that the reference count returns to where it began and that IsNull is true and the value equals default(NColorPipeMap). Delete an empty map and check that the count does not move. Delete the same variable a second time and expect nothing further to happen. The zero result and the failing AddRef need a way to substitute the native and ManagedInvoke calls, so whether they can be automated still has to be checked.

@@ -5,7 +5,8 @@
  * passes an input array and an output array of doubles to native conversion code. Every native
  * call chooses the 32-bit or 64-bit library entry from Product.Uses32Bit, and all of them except
  * Delete first call NativeInvoke.NI(). Only the map has a release step; a pipe has none of its
- * own.
+ * own. A map with a non-zero handle owns one native map and one ManagedInvoke reference; a map
+ * with a zero handle owns neither, and New, the constructor and Delete all keep to that rule.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Owns a native map together with the reference taken for it. Copying the struct copies only
+	/// the handle and takes no further reference, so one copy should be treated as the owner and
+	/// be the one that is deleted.
+	/// </summary>
 	[StructLayout(LayoutKind.Auto), SecuritySafeCritical]
 	internal partial struct NColorPipeMap : INOwnedPtr, INPtr
 	{
@@ -100,12 +106,37 @@
 		private IntPtr handle;
 
 		// constructors
-		private NColorPipeMap(IntPtr a) { this.handle = a; ManagedInvoke.AddRef(this.handle); }
+		/// <summary>
+		/// Takes the reference that belongs to the handle. A zero handle stands for no map, so
+		/// nothing is counted for it.
+		/// </summary>
+		private NColorPipeMap(IntPtr a)
+		{
+			this.handle = a;
+			if (a != IntPtr.Zero)
+				ManagedInvoke.AddRef(a);
+		}
 		/// <summary>
 		/// The private constructor calls ManagedInvoke.AddRef, so each map from New carries one
-		/// reference that Delete later releases.
-		/// </summary>
-		public static NColorPipeMap New() { NativeInvoke.NI(); return new NColorPipeMap(Product.Uses32Bit ? NativeMethods.New32(ManagedInvoke.Data) : NativeMethods.New64(ManagedInvoke.Data)); }
+		/// reference that Delete later releases. If the native side returns no map, the result is
+		/// an empty map without a reference, and its IsNull is true.
+		/// </summary>
+		public static NColorPipeMap New()
+		{
+			NativeInvoke.NI();
+			IntPtr map = Product.Uses32Bit ? NativeMethods.New32(ManagedInvoke.Data) : NativeMethods.New64(ManagedInvoke.Data);
+			try
+			{
+				return new NColorPipeMap(map);
+			}
+			catch
+			{
+				// The reference was not taken and no wrapper reaches the caller, so this is the
+				// last place that knows the handle and can free the map.
+				DeleteNative(map);
+				throw;
+			}
+		}
 		/// <summary>
 		/// The pipe converts colours of the page from source to destination space; params names
 		/// the settings and is sent with its length.
@@ -113,6 +144,10 @@
 		public NColorPipe GetColorPipe(NIndirectObject page, string settings, NAtom source, NAtom destination) { NativeInvoke.NI(); int len = settings == null ? 0 : settings.Length; return new NColorPipe(Product.Uses32Bit ? NativeMethods.GetColorPipe32(page.P, this.handle, settings, len, source.P, destination.P) : NativeMethods.GetColorPipe64(page.P, this.handle, settings, len, source.P, destination.P)); }
 
 		// properties
+		/// <summary>
+		/// True for a map that was never created, that the native side could not create, or that
+		/// has been deleted through this variable.
+		/// </summary>
 		public bool IsNull { get { return this.handle == IntPtr.Zero; } }
 		public string AddressString { get { return Utilities.GetAddressString(this.handle); } }
 
@@ -125,7 +160,9 @@
 			return this.handle.GetHashCode();
 		}
 		/// <summary>
-		/// Equality compares handles only, as in NColorPipe.
+		/// Equality compares handles only, as in NColorPipe. Delete clears the handle, so a deleted
+		/// map equals an empty one, no longer equals copies made before, and has a different hash
+		/// code; remove it from any hashed collection before deleting it.
 		/// </summary>
 		public static bool operator ==(NColorPipeMap v0, NColorPipeMap v1)
 		{
@@ -134,16 +171,41 @@
 		public static bool operator !=(NColorPipeMap v0, NColorPipeMap v1) { return !(v0 == v1); }
 
 		// methods
+		/// <summary>
+		/// Frees the native map and drops the one reference that came with it. An empty map has
+		/// neither, so deleting it does nothing.
+		/// </summary>
 		public void Delete()
 		{
-			// The native map is freed before the reference is dropped.
+			IntPtr map = this.handle;
+			if (map == IntPtr.Zero)
+				return;
+
+			// The field is cleared first, so IsNull is true from here on even if a call below
+			// throws. Copies of the struct made earlier still hold the old value.
+			this.handle = IntPtr.Zero;
+			try
+			{
+				// The native map is freed before the reference is dropped.
+				DeleteNative(map);
+			}
+			finally
+			{
+				// With the field cleared, no later call could give this reference back.
+				ManagedInvoke.DecRef(map);
+			}
+		}
+
+		/// <summary>
+		/// Frees the native map only. The reference is left to the caller, because New needs this
+		/// step when no reference was taken.
+		/// </summary>
+		private static void DeleteNative(IntPtr map)
+		{
 			if (Product.Uses32Bit)
-				NativeMethods.Delete32(ManagedInvoke.Data, this.handle);
+				NativeMethods.Delete32(ManagedInvoke.Data, map);
 			else
-				NativeMethods.Delete64(ManagedInvoke.Data, this.handle);
-			// The handle field is not reset afterwards, so IsNull stays false and every copy of
-			// the struct still holds the same value.
-			ManagedInvoke.DecRef(this.handle);
+				NativeMethods.Delete64(ManagedInvoke.Data, map);
 		}
 
 		#region nativeMethods
